When an EGN is rejected, the program can only say "something is wrong": IsEgn returns a bare false, and the only message available is the generic ErrorEGN text. That text blames the EGN or the three names without saying which. A user who mistypes one digit of the date gets the same answer as one whose check digit is off. The century rule is also written out twice, once for validation and once for reading the birth date, and the two copies can drift apart.

What I want:
- A way to ask which EGN rule failed: length, non-digits, an impossible century marker, an impossible date, or the check digit.
- A user-facing message for each of those failures.
- The decoding rules kept in one place.

IsEgn, BirthDate and CreateCorrectInstance must keep giving exactly the results and exceptions they give today.

Today IsEgn does everything in one long method. It checks the length against 10 and slices out the day, month and year strings. It applies the century rule through a chain of character comparisons on the first month digit, and tries to build a DateTime inside a catch-all. It then walks the first nine characters against the weights 2, 4, 8, 5, 10, 9, 7, 3, 6, folds the sum modulo 11 with 10 counting as 0, and compares the result with the tenth character. Every failure collapses into the same `return false`, so the information about which step failed is thrown away at the moment it is known.

BirthDate repeats the same century chain: 0 or 1 gives prefix 19, 2 or 3 gives 18 with 20 taken off the month, and 4 or 5 gives 20 with 40 taken off. The only differences are that it uses int.Parse where IsEgn uses TryParse, and that it has no catch. The two copies agree today, but nothing keeps them agreeing. A diagnosis of "unknown century marker" would need a third copy unless the rule moves into one place.

I want a public enumeration nested in Person, EgnError, with the values None, WrongLength, NotDigits, UnknownCentury, InvalidDate and WrongControlDigit. I also want a public static CheckEgn that returns the first of them the EGN breaks. The order matters for what the user is told: length first, then all ten characters must be the digits 0 to 9, then the century marker, then the calendar date, then the check digit. A separate public static EgnErrorText maps each value to a Bulgarian message in the same register as ErrorEGN. It returns null for None and falls back to ErrorEGN for anything unexpected. ErrorEGN itself stays exactly as it is, since the form probably still shows it when the names are missing.

IsEgn becomes `CheckEgn(Egn) == EgnError.None`. The boolean has to be identical to today's for every input, so I checked the equivalence carefully. Today the function is false when the length is not 10. It is also false when any of the first nine characters fails int.TryParse on a single character, which accepts only '0' to '9'. And it is false when the tenth character differs from sum.ToString(), which is always one ASCII digit, so a non-digit there also fails. A true result therefore already requires ten ASCII digits. Once all ten are digits, the day, month and year substrings always parse, and the date check reduces to the century rule plus calendar validity. Testing the digits before the date, instead of after, changes which reason is reported but never the boolean.

The date check in CheckEgn no longer needs try/catch. After the digit check the year is prefix plus two digits, so it lies between 1800 and 2099, well inside DateTime's range. The month is the two digits minus 0, 20 or 40. A first digit of 1 gives up to 19 and a first digit of 3 or 5 gives 10 to 19, so an explicit `month < 1 || month > 12` catches those. Month digits 00, 20 or 40 give month 0 and are rejected the same way, matching today's DateTime failure. The day is then tested against DateTime.DaysInMonth(year, month), which only runs once the month is known to be valid thanks to short-circuiting. That also covers 29 February in non-leap years, which today's DateTime constructor also rejects.

A first month digit from 6 to 9 deserves its own value, UnknownCentury. Today no branch of the chain runs, the year stays two digits, the month stays at 60 or more, and DateTime throws inside the catch. The result is false, but for a reason a user cannot guess from "the date is wrong". With the shared helper reporting that no century applies, CheckEgn returns UnknownCentury before looking at the date.

The shared helper is a private TryCentury taking the first month character and giving back the prefix string and the month offset. BirthDate then applies the prefix and, when the offset is non-zero, replaces the month with int.Parse(mesec) minus the offset. This is exactly what the old branches computed, in the same order. When the helper returns false, BirthDate leaves both strings alone and falls through to the DateTime constructor, as it does now. Month digits 6 to 9 therefore still throw ArgumentOutOfRangeException, and non-digit input still throws FormatException from int.Parse. I keep the comment above that constructor, reworded from "no branch runs" to "no prefix applies", since the branches no longer exist.

I considered having BirthDate call CheckEgn and throw a descriptive exception. I rejected it because BirthDate's documented contract is that nothing is validated there, and its exception types may be relied on. A checksum failure would suddenly make BirthDate throw for strings it decodes fine today.

The checksum moves into a private ControlDigit that works on characters directly (Egn[i] - '0') and assumes CheckEgn has already confirmed the digits. That is why it stays private rather than becoming a public entry point with its own error handling. The weights move into a private static readonly field next to the other fields, so they are allocated once and sit visibly with the data they belong to. The comment about digits 1 through 9 summing to 285 and folding to 0 moves along with the loop it describes. The arithmetic still holds: 2+8+24+20+50+54+49+24+54 is 285, and 285 % 11 is 10.

Null input needs attention. The doc on CreateCorrectInstance promises that a null egn throws at IsEgn's Length check. I keep that behaviour: CheckEgn does not special-case null and throws NullReferenceException at Egn.Length, and IsEgn reaches it through the call. I reword that comment so it names the Length check in CheckEgn and mentions that CheckEgn and EgnErrorText can explain a null result. The file's header comment also describes IsEgn as the thing that checks length, date and check digit, so it has to be rewritten to describe the split.

Here are two examples with concrete values. "7501020017" today gets past the date (1975-01-02) and computes 14+20+0+5+0+18+0+0+6 = 63, and 63 % 11 = 8, which differs from 7, so the result is false. Under the new code IsEgn is still false, and CheckEgn returns WrongControlDigit. "7501020018" is true before and after, and CheckEgn returns None. "7565020018" is false today because DateTime(75, 65, 2) throws. Now it is still false, with CheckEgn returning UnknownCentury. "7513020018" has month 13, is false today via the catch, and now gives InvalidDate. "750102001" is nine characters and gives WrongLength. "1111111110" sums to 54, and 54 % 11 = 10, which becomes 0, so it stays true with a valid date of 1911-11-11.

Callers see no change: the form still constructs with any string, the test helpers still get the same birth dates and sexes, and GetValues and SetValues are untouched because the columns and fields do not change.

Tests should pin down:
- The mapping of each sample above to its EgnError value.
- IsEgn agreeing with CheckEgn == None on all of them.
- BirthDate still throwing ArgumentOutOfRangeException for a month digit of 6.
- EgnErrorText returning null for None and a non-empty message for every other value.
- A leap-day case, "0042290003" style inputs checked against DaysInMonth, using an EGN whose check digit is computed for the test rather than guessed.

@@ -1,7 +1,10 @@
 /*
  * Holds a person row keyed by an EGN plus three names, and reads sex and birth date out of that
- * EGN. IsEgn checks length, the encoded date and a weighted check digit, and CreateCorrectInstance
- * uses it to decide whether to construct. The constructor derives sex through Pol. GetValues and
+ * EGN. CheckEgn names the first rule an EGN breaks (length, digits, century marker, encoded date
+ * or weighted check digit), EgnErrorText turns that into a message for the user, IsEgn is true
+ * only when no rule is broken, and CreateCorrectInstance uses IsEgn to decide whether to
+ * construct. BirthDate and CheckEgn share one century rule. The constructor derives sex through
+ * Pol. GetValues and
  * SetValues map the fields to the Person columns so that the inherited Root methods can insert,
  * update and load rows, and GetPersonById loads one row by Id.
  */
@@ -18,6 +21,9 @@
         private string sName;
         private string lName;
         private int sex;
+        // MyEGN == - 2 4 8 5 10 9  7 3 6
+        // Weights for characters 0 to 8 of the EGN, in order.
+        private static readonly int[] egnWeights = { 2, 4, 8, 5, 10, 9, 7, 3, 6 };
         #endregion
 
         #region Properties
@@ -109,10 +115,27 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The first EGN rule CheckEgn finds broken, in the order it checks them; None means the
+        /// EGN passes every rule.
+        /// </summary>
+        public enum EgnError
+        {
+            None,
+            WrongLength,
+            NotDigits,
+            UnknownCentury,
+            InvalidDate,
+            WrongControlDigit
+        }
+        #endregion
+
         #region Static methods
         /// <summary>
         /// Returns null instead of throwing when the EGN fails IsEgn; the names are passed on
-        /// unchecked, and a null egn throws at IsEgn's Length check.
+        /// unchecked, and a null egn throws at the Length check in CheckEgn, which IsEgn calls.
+        /// When null comes back, CheckEgn and EgnErrorText tell which rule the EGN broke.
         /// </summary>
         public static Person CreateCorrectInstance(string egn, string fName, string sName, string lName)
         {
@@ -214,98 +237,118 @@
             string godina = Egn.Substring(0, 2);
 
             // Определяне на века
-            if (mesec[0] == '0' || mesec[0] == '1')
-                godina = "19" + godina;
-
-            if (mesec[0] == '2' || mesec[0] == '3')
-            {
-                int iMonth = int.Parse(mesec);
-                iMonth -= 20;
-                mesec = iMonth.ToString();
-                godina = "18" + godina;
-            }
-            else if (mesec[0] == '4' || mesec[0] == '5')
-            {
-                int iMonth = int.Parse(mesec);
-                iMonth -= 40;
-                mesec = iMonth.ToString();
-                godina = "20" + godina;
-            }
-            // For a first month digit from 6 to 9 no branch runs, the year stays two digits and
+            string prefix;
+            int monthOffset;
+            if (TryCentury(mesec[0], out prefix, out monthOffset))
+            {
+                godina = prefix + godina;
+                if (monthOffset != 0)
+                    mesec = (int.Parse(mesec) - monthOffset).ToString();
+            }
+            // For a first month digit from 6 to 9 no prefix applies, the year stays two digits and
             // the month stays above 12, so this throws ArgumentOutOfRangeException.
             DateTime d = new DateTime(int.Parse(godina), int.Parse(mesec), int.Parse(den));
             return d;
         }
         /// <summary>
-        /// True only for ten characters whose first six digits form a real date under the same
-        /// century rule as BirthDate and whose tenth digit matches the weighted checksum of the
-        /// first nine.
+        /// True only when CheckEgn finds no broken rule: ten digits whose first six form a real
+        /// date under the same century rule as BirthDate and whose tenth digit matches the
+        /// weighted checksum of the first nine. A null Egn throws, as in CheckEgn.
         /// </summary>
         public static bool IsEgn(string Egn)
-        {  // MyEGN == - 2 4 8 5 10 9  7 3 6
-          
-            int[] weights = { 2, 4, 8, 5, 10, 9, 7, 3, 6};
+        {
+            return CheckEgn(Egn) == EgnError.None;
+        }
+        /// <summary>
+        /// Names the first rule the EGN breaks, checked in this order: exactly ten characters,
+        /// all of them the digits 0 to 9, a first month digit from 0 to 5, a real date, and a
+        /// tenth digit equal to the weighted checksum. Returns EgnError.None when all hold. A
+        /// null Egn throws NullReferenceException at the Length check.
+        /// </summary>
+        public static EgnError CheckEgn(string Egn)
+        {
             if (Egn.Length != 10)
-                return false;
+                return EgnError.WrongLength;
+
+            // Проверка относно вида данни.
+            foreach (char c in Egn)
+                if (c < '0' || c > '9')
+                    return EgnError.NotDigits;
 
             string den = Egn.Substring(4, 2);
             string mesec = Egn.Substring(2, 2);
             string godina = Egn.Substring(0, 2);
 
             // Определяне на века
-            if (mesec[0] == '0' || mesec[0] == '1')
-                godina = "19" + godina;
-
-            int iMonth;
-            if (mesec[0] == '2' || mesec[0] == '3')
-            {
-                if (!int.TryParse(mesec, out iMonth))
-                    return false;
-                iMonth -= 20;
-                mesec = iMonth.ToString();
-                godina = "18" + godina;
-            }
-            else if (mesec[0] == '4' || mesec[0] == '5')
-            {
-                if (!int.TryParse(mesec, out iMonth))
-                    return false;
-                iMonth -= 40;
-                mesec = iMonth.ToString();
-                godina = "20" + godina;
-            }
-            // Проверка относно вида данни.
-            DateTime birthdate;
-            // Any parse failure or impossible date, such as month 00, turns into false here.
-            try
-            {
-                birthdate = new DateTime(int.Parse(godina), int.Parse(mesec), int.Parse(den));
-            }
-            catch { return false; }
-
+            string prefix;
+            int monthOffset;
+            if (!TryCentury(mesec[0], out prefix, out monthOffset))
+                return EgnError.UnknownCentury;
+
+            // All ten characters are digits here, so these parses cannot fail, and the year is
+            // always between 1800 and 2099.
+            int year = int.Parse(prefix + godina);
+            int month = int.Parse(mesec) - monthOffset;
+            int day = int.Parse(den);
+            // Month digits 00, 20 or 40 give month 0 and are rejected like month 13 or day 00.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return EgnError.InvalidDate;
+
+            // Сравняване остатъка с контролното число
+            if (ControlDigit(Egn) != Egn[9] - '0')
+                return EgnError.WrongControlDigit;
+
+            return EgnError.None;
+        }
+        /// <summary>
+        /// The check digit the first nine digits call for: each digit times its weight from
+        /// egnWeights, summed, taken modulo 11, with 10 counted as 0. For digits 1 through 9 the
+        /// sum is 2+8+24+20+50+54+49+24+54 = 285, and 285 % 11 = 10, which becomes 0. Expects
+        /// CheckEgn to have confirmed that the characters are digits.
+        /// </summary>
+        private static int ControlDigit(string Egn)
+        {
             // Проверка по контролно число
             int sum = 0;
-            int i = 0;
-            // Weights pair with characters 0 to 8 in order. For digits 1 through 9 the sum is
-            // 2+8+24+20+50+54+49+24+54 = 285, and 285 % 11 = 10, which becomes 0, so the tenth
-            // digit must be 0.
-            foreach (int weight in weights)
-            {
-                int digit;
-                if (!int.TryParse(Egn[i++].ToString(), out digit))
-                    return false;
-                sum += digit * weight;
-            }
+            for (int i = 0; i < egnWeights.Length; i++)
+                sum += (Egn[i] - '0') * egnWeights[i];
 
             // Определя се остатъка от целочислено деление между 11 и полученото число "SUM'.
             sum %= 11;
 
             // Ако полученото число е 10, се приема за 0.
             if (sum == 10) sum = 0;
-            // Сравняване остатъка с контролното число 
-            if (sum.ToString() != Egn[9].ToString())
-                return false;
-            
-            return true;
+            return sum;
+        }
+        /// <summary>
+        /// The century rule shared by BirthDate and CheckEgn: a first month digit of 0 or 1 gives
+        /// prefix 19 and leaves the month, 2 or 3 gives 18 and takes 20 off, 4 or 5 gives 20 and
+        /// takes 40 off. Any other character returns false with no prefix.
+        /// </summary>
+        private static bool TryCentury(char monthDigit, out string prefix, out int monthOffset)
+        {
+            switch (monthDigit)
+            {
+                case '0':
+                case '1':
+                    prefix = "19";
+                    monthOffset = 0;
+                    return true;
+                case '2':
+                case '3':
+                    prefix = "18";
+                    monthOffset = 20;
+                    return true;
+                case '4':
+                case '5':
+                    prefix = "20";
+                    monthOffset = 40;
+                    return true;
+                default:
+                    prefix = null;
+                    monthOffset = 0;
+                    return false;
+            }
         }
         /// <summary>
         /// Accepts any object whose text parses as an int; null or non-numeric input returns null
@@ -326,5 +369,30 @@
         #endregion
 
         public static string ErrorEGN = "ЕГН е грешно или не са попълнени трите имена. Моля, въведете данните отново!";
+
+        /// <summary>
+        /// A message for the user naming the rule CheckEgn found broken; EgnError.None gives null
+        /// and any other value falls back to ErrorEGN.
+        /// </summary>
+        public static string EgnErrorText(EgnError error)
+        {
+            switch (error)
+            {
+                case EgnError.None:
+                    return null;
+                case EgnError.WrongLength:
+                    return "ЕГН трябва да съдържа точно 10 цифри. Моля, въведете го отново!";
+                case EgnError.NotDigits:
+                    return "ЕГН може да съдържа само цифри. Моля, въведете го отново!";
+                case EgnError.UnknownCentury:
+                    return "Месецът в ЕГН не отговаря на нито един век. Моля, въведете го отново!";
+                case EgnError.InvalidDate:
+                    return "Датата на раждане в ЕГН е невалидна. Моля, въведете го отново!";
+                case EgnError.WrongControlDigit:
+                    return "Контролната цифра на ЕГН не съвпада. Моля, въведете го отново!";
+                default:
+                    return ErrorEGN;
+            }
+        }
     }
 }
